If a guest signs out, deletes their account or signs in another way while a background reconnect is still waiting for the server, the late reply signs them back in as the guest. A reconnect should only complete for the guest session that is still there, so the player's latest choice stands.

Reconnect hands any successful reply straight to Open with AuthMethod.Guest, without checking what has happened to the session since the request went out. Open is the shared sign-in path, so it probably stores the guest session over whatever is there. The wait is a real window: app start-up, the rooms service and the friends screen all call Reconnect, while the settings screen can call SignOut or DeleteAccount in the meantime.

Take a guest who signs out while the request is in flight, so Session.HasSession is false when a good reply arrives. At present Open runs anyway and, if it succeeds, the player is signed in again on a device they just left. With the new check, HasSession is false, a line is logged and the call returns false before Open is reached. In a second case the player finishes an Apple sign-in during the wait, so Session.SignedInRemote is true. Today the guest reply still goes through Open and can replace the Apple session; under the new lines the call returns true and leaves it alone, which matches the documented promise of true for a player already signed in remotely.

I want the check directly before Open, because nothing is awaited between the two and the answer cannot go stale. Blocking sign-out while _reconnecting is set would make the player wait on a slow network for something they no longer want. Checking after Open would be too late, since listeners may already have reacted. Testing OnboardingDone as well covers someone who signs out and starts over as a guest: their new session should not be upgraded before naming is finished, assuming that forgetting a session clears the flag, which still has to be checked.

A failed reply returns false ahead of this point and stays that way. The summary needs to state the new rule, since false now also means the guest session ended on the way. Tests should hold the reply back, then sign out, delete the account or complete another sign-in, and assert that the session is untouched and the result is false, false and true. An undisturbed guest must still reach Open.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Reconnects an onboarded offline guest on this device to a server session. Returns true when
-        /// already signed in remotely; a second call while one is in flight returns false.
+        /// already signed in remotely; a second call while one is in flight returns false. If the guest
+        /// session ends before the reply arrives, the reply is dropped: the result is then true when
+        /// another sign-in has taken its place on the server, and false otherwise.
         /// </summary>
         public static async Awaitable<bool> Reconnect()
         {
@@ -235,6 +237,16 @@
                     return false;
                 }
 
+                // The player may have signed out, deleted the account or signed in another way while
+                // the request was in flight. Open would overwrite that choice with the guest session,
+                // so the reply only counts while the onboarded guest is still here.
+                if (Session.SignedInRemote) return true;
+                if (Session.Method != AuthMethod.Guest || !Session.HasSession || !Session.OnboardingDone)
+                {
+                    Debug.Log("[Auth] reconnect dropped: the guest session ended before the reply");
+                    return false;
+                }
+
                 // Open can still fail on a successful response when tokens or the user id are
                 // missing.
                 var outcome = Open(r, AuthMethod.Guest);
